On the sliding images page, saving a slide number without choosing a photo already blanks that slide's image path, but only half the job is done. The slide's picture stays in the upload folder with no path pointing to it, and the user is told that a photo was added. Saving without a photo should work as a proper way to clear a slide: once the row is updated, the slide's own image file should go too, and the message should say the photo was removed. Saving with a photo and removing from the grid should behave as they do now.

The save handler already has two outcomes, though it only admits to one. With a photo it builds a path from the slide number, stores the upload there and writes the path to the row. Without one it sets `filePath` to an empty string, and the same UPDATE blanks `ImagePath` for that slide. The second outcome is effectively a clear, and I want to finish it.

Two things are missing from that clear. The file stored by an earlier upload is left where it was, and the handler then shows "फोटो थपीएको छ ।", which says a photo has been added. `RemoveRecord` does the equivalent work properly: it blanks the path, shows "फोटो हटाईएको छ ।" and deletes the file if it resolves into the upload folder and exists. So the page has two routes to an empty slide, and they leave the disk in different states.

Take slide 3 with an earlier upload in place. Saving with no photo today sets `ImagePath` to "" where `SlideNumber` is 3, leaves /Resources/AppsUpload/SI-3.jpg on disk and reports an added photo. With the new lines the row ends up the same, but SI-3.jpg is deleted and the message is "फोटो हटाईएको छ ।". Saving slide 3 with a photo still writes to /Resources/AppsUpload/SI-3.jpg, stores that path and shows the original message.

The name of the file to delete needs no lookup. It depends only on the slide number, so I can build it before the branch and use it on both sides: as the target of the upload, or as the file to delete. Reading the old path from the row first would also cover a row that points at a differently named file, but it would need an extra query to guard against a name this handler never writes. I accept that limit: clearing from the form deletes the slide's own SI file and nothing else, while the grid removal goes on using whatever path it is handed.

Another option is to refuse a save without a photo and show a warning. That would take away something the form can do today, since blanking the path this way is an existing result that someone may rely on. Completing the clear keeps that result and makes the message honest. It does make an accidental empty save more costly, because the picture has to be uploaded again to get it back, but the slide has already lost its image path in that case, and the new message at least tells the user what happened.

For the deletion itself I would rather share the code in `RemoveRecord` than copy it. The check through `GetUploadFilePath` and the `File.Exists` test belong together, so I move them into a small private method, `DeleteUploadedFile`, and call it from both places. The conditions are identical, so `RemoveRecord` deletes exactly the files it deletes now, still after its message and before the grid refresh. An empty path, a path outside the folder and a missing file all remain quiet no-ops.

Order matters in the save. The delete has to come after `ExecuteNonQuery`, otherwise a failed update would leave a row pointing at a picture that is gone. If the update throws a `SqlException`, control leaves before the file is touched. I also keep the answer of `PhotoUpload.HasFile` in a local, so the branch that picks the path and the branch that picks the message cannot disagree.

Some edge cases follow from this. A slide that was never given a photo has no SI file, so the clear just blanks an already blank path and shows the removal message. The handler still does not check what `ExecuteNonQuery` returns, so a slide number with no row gets a success message as before, and any stray file of that name goes as well. A locked or read-only file makes `File.Delete` throw something other than a `SqlException`, which the catch does not handle; the removal has the same behaviour, and I keep the two alike instead of inventing a separate policy for one of them.

Nothing changes in how the page is called. The one use of it I know of is a test that requests /Sites/MobileApps/SlidingImages.aspx, and a plain request like that probably never reaches the save. The comments do need attention: the header has to describe the clear, and the remark about what follows a successful update has to mention the file deletion.

A test should pin down the clear first: put SI-3.jpg in the folder, save slide 3 with no photo, then check that the path is blank, the file is gone and the message is the removal one. A second should save slide 3 with a photo and find the file, the path and the original message in place. A third should make the update fail on a save without a photo and confirm that the file survives, because that is what the ordering protects.

@@ -1,8 +1,10 @@
 /*
  * Manages numbered slides in the SlidingImages table. Saving stores an uploaded photo under a file
- * name built from the chosen slide number and writes that path to the slide's row. Removing blanks
- * a row's path by Id and deletes its file, but only when GetUploadFilePath confirms the file lies
- * inside the AppsUpload folder. Both operations finish with RefreshGrid, which resets the data
+ * name built from the chosen slide number and writes that path to the slide's row. Saving without
+ * a photo clears the slide: the row's path is blanked and the file of that name is deleted.
+ * Removing blanks a row's path by Id and deletes its file. Either way a file is deleted only when
+ * GetUploadFilePath confirms it lies inside the AppsUpload folder.
+ * Both operations finish with RefreshGrid, which resets the data
  * source's select text and rebinds Store1.
  */
 using System;
@@ -31,20 +33,23 @@
             if (SlideNumberComboBox.Text == "")
             { ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया फोटो क्र.सं. छान्नुहोस् !", false, "SlideNumberComboBox"); return; }
 
+            // The name depends only on the slide number, so slide 3 gives
+            // /Resources/AppsUpload/SI-3.jpg. A new upload for that slide writes over the earlier
+            // file, and a save without a photo deletes it.
+            string slideFilePath = string.Format("/Resources/AppsUpload/SI-{0}.jpg", SlideNumberComboBox.SelectedItem.Value);
+            bool hasPhoto = PhotoUpload.HasFile;
+
             string filePath;
-            if (PhotoUpload.HasFile)
+            if (hasPhoto)
             {
-                // The name depends only on the slide number, so slide 3 gives
-                // /Resources/AppsUpload/SI-3.jpg, and a new upload for that slide writes over the
-                // earlier file.
-                filePath = string.Format("/Resources/AppsUpload/SI-{0}.jpg", SlideNumberComboBox.SelectedItem.Value);
+                filePath = slideFilePath;
                 PhotoUpload.PostedFile.SaveAs(Server.MapPath(string.Format("{0}", filePath)));
             }
             else
             { filePath = ""; }
       
             // When no file was chosen, filePath is an empty string, so this update blanks that
-            // slide's ImagePath.
+            // slide's ImagePath. The slide's file is deleted only once the update has gone through.
             string countString = "UPDATE SlidingImages SET ImagePath=@ImagePath WHERE SlideNumber=@SlideNumber;";
             using (SqlCommand cmd = new SqlCommand(countString))
             {
@@ -53,10 +58,19 @@
 
                 try
                 {
-                    // The return value is not checked: the success message, form reset and refresh
-                    // follow whenever no SqlException is thrown.
+                    // The return value is not checked: the success message, the file deletion of a
+                    // cleared slide, the form reset and the refresh follow whenever the update
+                    // throws no SqlException.
                     ApplicationLogic.DatabaseLayer.DatabaseOperationClass.ExecuteNonQuery(cmd);
-                    ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("फोटो थपीएको छ ।", false, "");
+                    if (hasPhoto)
+                    {
+                        ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("फोटो थपीएको छ ।", false, "");
+                    }
+                    else
+                    {
+                        ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("फोटो हटाईएको छ ।", false, "");
+                        DeleteUploadedFile(slideFilePath);
+                    }
                     AddModifyFormPanel.Reset();
                     SlideNumberComboBox.Focus();
                     RefreshGrid();
@@ -85,14 +99,8 @@
 
                     ApplicationLogic.Utility.MessageBoxClass.ShowInformationMessage("फोटो हटाईएको छ ।", false, "");
 
-                    string physicalPath = GetUploadFilePath(imagePath);
-                    // The file is deleted after the database update, and only when the path
-                    // resolves into the upload folder and the file exists.
-                    if (physicalPath != null && File.Exists(physicalPath))
-                    {
-                        File.Delete(physicalPath);
-                        
-                    }
+                    // The file is deleted after the database update.
+                    DeleteUploadedFile(imagePath);
 
                     RefreshGrid();
                 }
@@ -125,6 +133,19 @@
             return fullPath.StartsWith(uploadFolder, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
         }
 
+        /// <summary>
+        /// Deletes the file behind a site-relative image path, but only when the path resolves
+        /// into the upload folder and the file exists. Any other path is left alone.
+        /// </summary>
+        private void DeleteUploadedFile(string imagePath)
+        {
+            string physicalPath = GetUploadFilePath(imagePath);
+            if (physicalPath != null && File.Exists(physicalPath))
+            {
+                File.Delete(physicalPath);
+            }
+        }
+
         private void RefreshGrid()
         {
 
